On the image page of the create-project popup, the main Return key finishes the project, but the Enter key on the numeric keypad does nothing. Both keys should confirm the page in the same way, so keypad users need not reach for the mouse.

Once page 1 has reported done, Update watches two keys: Escape calls Back and KeyCode.Return calls Done. Unity reports the Enter key on the numeric keypad under its own code, KeyCode.KeypadEnter, and nothing in this branch asks about that code. Someone whose hand is on the keypad presses a key labelled Enter and sees no reaction, although the page does have a confirm shortcut.

I want one question, "was a confirm key pressed this frame", with one call to Done behind it. A second if block for the keypad key would be the shortest way, but it would call Done twice if both keys went down in the same frame, and Done probably announces the new project and closes the popup, which should happen once. Joining the two checks with a logical or avoids that. I put the check in a small private method, DonePressed, so that Update still reads as Escape for Back and confirm for Done. An inspector setting for the key seems too much, since both keys carry the same meaning to the user.

With IsPage1Done true and only KeypadEnter going down, the present condition is false and nothing happens; with the new one DonePressed returns true and Done runs. With only Return going down, Done runs once both before and after. With IsPage1Done false, neither key does anything, because the new check stays inside the same outer condition. Escape keeps its own separate check.

The summary at the top of the class names only Escape and Return, so it has to mention the keypad key as well. A test should pin down that each confirm key alone triggers Done exactly once after page 1 is done, that both in one frame still trigger it once, and that the keypad key is ignored before page 1 is done.

@@ -3,7 +3,7 @@
  * takes the node waiting in UserData.CurrentNode, clears that slot, and hands the node to
  * UploadImage. The camera, upload and URL actions set the cropper to the card type before
  * delegating to UploadImage. Image updates and closed sub-popups reactivate the popup button.
- * Escape and Return act as Back and Done only after page 1 has reported done.
+ * Escape acts as Back, and Return or keypad Enter as Done, only after page 1 has reported done.
  */
 using Bubbles.Helpers;
 using RestIntegration;
@@ -79,11 +79,20 @@
                 Back();
             }
 
-            if (Input.GetKeyDown(KeyCode.Return))
+            if (DonePressed())
             {
                 Done();
             }
         }
+    }
+
+    // True in the frame where either confirm key goes down. Unity reports the keypad Enter key
+    // separately from Return, so both are checked. They share one result so that pressing both
+    // in the same frame finishes the page only once.
+    private bool DonePressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return)
+            || Input.GetKeyDown(KeyCode.KeypadEnter);
     }
 
     public void TakePicture()
